The integration settings panel always shows the red "administrator rights required" warning, even for users who can write to the registry. Worse, a user without write rights who clicks "Integrovat" or "Zrušit integraci" still has the failed attempt saved into their configuration. That can flip a correct "integrated" flag to false, or the reverse, although nothing in the registry changed. The panel should check registry write access itself. It should show the warning only when that access is really missing. When a button is clicked without access, it should say so and leave the checkbox and the saved configuration as they are.

The panel already has a probe for registry write access, `CheckRegistryAccess`. It opens an existing key under the classes root writable, returns true when that works, and returns false on any exception. It shows a message box only for a `SecurityException`, and only once `m_Loaded` has been set by the Load handler. Nothing calls this probe today. The two button handlers go straight to `SetToRegistry` or `RemoveFromRegistry`, copy the boolean outcome into `chkIntegrateToWindows`, and save it through the main form's `ConfigUser`. The warning label's visibility depends only on `readOnly` inside `SetReadOnlyMode`, so in edit mode it is shown to everyone.

For a user without rights, the writer probably fails when it opens the shell key writable, so it returns false. The handler then saves `IntegrateToWindows = false`, even if an administrator had integrated earlier and the verbs are still there. The remove handler negates its result, so a failed removal saves true whether or not the verbs exist. Either way the stored flag ends up describing a failed attempt rather than the real state. The always-visible warning also tells administrators something that is not true for them.

The change is to run the existing probe at two moments and act on the result. A new field, `m_HasRegistryAccess`, holds the last result. It starts as false, so the warning label stays visible until the first probe, exactly as it is today. A small helper, `EnsureRegistryAccess`, runs `CheckRegistryAccess`, stores the result, and calls `SetReadOnlyMode(m_ReadOnlyMode)` again so the label follows both the read-only switch and the access result. It returns the result. `SetReadOnlyMode` then shows the label only when the panel is editable and access is missing.

The Load handler calls the helper before it sets `m_Loaded`. The first probe is therefore silent, because `CheckRegistryAccess` only shows its message box once `m_Loaded` is true. When the panel appears it just shows or hides the label, without popping a dialog when the settings are opened. Each button handler calls the helper first and returns early when it reports no access. By then `m_Loaded` is set, so a `SecurityException` produces the existing "Nemáte práva zápisu do registru Windows!" message. The label also reappears in every failure case, including the other exceptions that `CheckRegistryAccess` swallows without a message. This matters because a user in that case still sees why nothing happened.

I keep using `CheckRegistryAccess` as it is rather than inventing a new probe or catching errors inside the writer. Its behaviour around `m_Loaded` is exactly what both call sites need. Probing inside `SetToRegistry` could not tell missing rights apart from a partial write anyway.

Reusing `m_ReadOnlyMode` is what lets the Load handler and the buttons re-apply visibility without losing the read-only state. The comment on that field currently says only that `SetReadOnlyMode` works from its argument rather than from this field, which no longer describes its whole use, so it needs rewording. `SetReadOnlyMode` itself still works from its argument. In read-only mode the label stays hidden whatever the probe says, and the panel's `Enabled` and button visibility are set exactly as before. Re-running it on Load with an unchanged `m_ReadOnlyMode` is idempotent. When nothing has ever assigned `_ReadOnlyMode`, the value is false, which matches the controls' designer defaults. The settings panel assigns `_IntegrateToWindows = false` at construction, and that is untouched, because the probe never writes the checkbox.

Take a user without write rights whose configuration says integrated. Today, clicking "Integrovat" leads to a registry exception, the checkbox unticks, and false is saved. Clicking "Zrušit integraci" leads to a failed removal, a ticked checkbox, and true saved. With the change, both clicks show the rights message, keep the warning label visible, leave the checkbox ticked, and do not call `Save`. For an administrator, the label is visible before Load as today and hidden right after it. A click then writes the verbs and saves true, as before.

A test should pin down several cases. With the access probe failing, neither handler changes `chkIntegrateToWindows.Value` or saves the configuration, and the label is visible. With access present, the label is hidden after Load in edit mode and stays hidden in read-only mode regardless of access. When access is missing at Load, no message box appears.

@@ -24,10 +24,15 @@
 
         private bool m_Loaded = false;
         /// <summary>
-        /// Stores the last value given to _ReadOnlyMode; SetReadOnlyMode works from its argument,
-        /// not from this field.
+        /// Stores the last value given to _ReadOnlyMode so the access check can reapply it;
+        /// SetReadOnlyMode itself works from its argument, not from this field.
         /// </summary>
         private bool m_ReadOnlyMode = false;
+        /// <summary>
+        /// Result of the last registry access check; false until the first check, so the rights
+        /// warning stays visible until access has been confirmed.
+        /// </summary>
+        private bool m_HasRegistryAccess = false;
 
         // controls
 
@@ -209,7 +214,8 @@
             pnlContentPanel1.Enabled = !readOnly;
             btnIntegrate.Visible = !readOnly;
             btnUnIntegrate.Visible = !readOnly;
-            lblRightsWarningMessage.Visible = !readOnly;
+            // The rights warning is shown only while editable and write access is missing.
+            lblRightsWarningMessage.Visible = !readOnly && !m_HasRegistryAccess;
         }
 
         /// <summary>
@@ -232,6 +238,10 @@
         /// </summary>
         private void btnIntegrate_Click(object sender, EventArgs e)
         {
+            // Without write access the checkbox and configuration are left as they are.
+            if (!EnsureRegistryAccess())
+                return;
+
             // True checks the box and saves true; any failure saves false, even when the sign verb
             // was written before the verify verb failed.
             bool bRet = SetToRegistry();
@@ -249,6 +259,9 @@
         /// </summary>
         private void btnUnIntegrate_Click(object sender, EventArgs e)
         {
+            if (!EnsureRegistryAccess())
+                return;
+
             bool bRet = RemoveFromRegistry();
             // Negated because a successful removal (true) means no longer integrated, so false is
             // shown and saved; a failed removal leaves it marked as integrated.
@@ -452,8 +465,22 @@
 
         private void IntegrationTabPanel_Load(object sender, EventArgs e)
         {
+            // Checked before m_Loaded is set, so missing rights only show the warning label,
+            // not a message box, when the panel first appears.
+            EnsureRegistryAccess();
+
             // Set on the first Load, enabling the access-check message from then on.
             m_Loaded = true;
         }
+
+        /// <summary>
+        /// Ověří práva zápisu do registru a podle výsledku zobrazí nebo skryje varování
+        /// </summary>
+        private bool EnsureRegistryAccess()
+        {
+            m_HasRegistryAccess = CheckRegistryAccess();
+            SetReadOnlyMode(m_ReadOnlyMode);
+            return m_HasRegistryAccess;
+        }
     }
 }
